The attendance device base class passes connection and record events on to a listener but keeps no trace of them. Code holding a device cannot ask whether it is connected right now, or how many records came in since it connected and when the latest one happened. A listener attached after the device came up also never learns that the device is already connected. The base class should remember what these events reported, even when no listener is set. A listener attached during a live session should be told at once that the device is connected.

Today the base class is a thin relay. onDeviceConnected, onDeviceDisconnected and onNewAttendanceRecord each check adl and pass the call on, and nothing else happens. If adl is null the event is gone, and even when a listener exists, the device object itself remembers nothing. A caller that holds the device, such as the listener code that reconnects with connect(deviceIP, devicePort, false), has no way to ask the device whether it thinks it is connected, or whether records have been arriving. Only a listener can piece that together, and only if it was attached before the events fired.

That second point is a real gap in setAttendanceDeviceListener. It only assigns adl. If a subclass has already raised onDeviceConnected and a listener is attached afterwards, that listener starts out believing the device is down and stays that way until the next connect. The fix belongs in the base class, because it is the one place every event goes through. Putting the bookkeeping in each subclass, or in the listener, would mean repeating it and would still miss events raised while no listener was set.

So I keep three private fields next to adl. connected is a bool. lastRecordTime starts at -1. recordCount is an int. The forwarders update them before the adl check, so they are kept with or without a listener. onDeviceConnected sets connected to true and resets the count and the latest time, so both describe the current session. onDeviceDisconnected only clears connected and leaves the record figures alone, so a caller can still read what the last session delivered after it ends. onNewAttendanceRecord increments the count and keeps the larger of lastRecordTime and the incoming epochTime. Devices can deliver records out of order, and "latest" should mean the newest time seen, not the last one delivered. Three public getters in the file's own method style, isConnected, getLastRecordTime and getRecordCount, expose the state read-only. Subclasses cannot write the fields directly. They can only change them through the same events the listener sees, so the state and the listener's view cannot drift apart.

For an example, take a device that connects and then delivers records with epoch times 1700000100 and then 1700000050. Under the present lines the device object holds nothing afterwards. Under the new lines isConnected() returns true, getRecordCount() returns 2, and getLastRecordTime() returns 1700000100, because the older second record does not lower it. If the device then disconnects, isConnected() returns false and the other two keep 2 and 1700000100 until the next onDeviceConnected sets them back to 0 and -1.

For the late listener, setAttendanceDeviceListener now calls adl.onDeviceConnected() once if the new listener is non-null and connected is true. I replay only the connected state and not past records. The records have already been forwarded or dropped, and replaying them would need a buffer, which is a different feature. One edge case is that setting the same listener again during a session gives it a second onDeviceConnected. A listener has to tolerate repeated connect notices anyway, since nothing in the forwarders stops a subclass from raising the event twice. DeviceConnection calls setAttendanceDeviceListener before it connects, so connected should still be false there and nothing changes for it, though that ordering is worth checking.

A subclass that never raises these events, such as one reading a database, simply reports false, 0 and -1. I say so in the getter's comment rather than guessing a state. testConnection needs no change. It calls connect without listeners and then disconnect, and whatever events the subclass raises along the way pass through the same bookkeeping.

Some comments have to change with the code. The file header described only credentials and forwarding, so it now mentions the remembered state and the replay to late listeners. The adl comment said the forwarders drop events silently when it is null. That is still true for the listener, but the state is updated either way, and the comment now says so.

A test should use a minimal subclass that raises the events by hand. It should check the reset on onDeviceConnected and that out-of-order records keep the maximum time. It should check that the figures survive onDeviceDisconnected. It should also check that a listener set while connected receives exactly one onDeviceConnected, and that a listener set while disconnected receives none.

@@ -1,9 +1,11 @@
 /*
  * Defines the common contract for attendance devices. Subclasses implement connecting,
  * disconnecting and reading logs. The base class keeps the device credentials and forwards
- * connection and record events to an optional AttendanceDeviceListener. testConnection fills the
- * credential fields before it calls the subclass's connect, so implementations can read them
- * there.
+ * connection and record events to an optional AttendanceDeviceListener. It also remembers what
+ * those events reported, whether or not a listener is set: the connection state and the count
+ * and latest time of the records received since the device last connected. A listener attached
+ * while the device is connected is told so at once. testConnection fills the credential fields
+ * before it calls the subclass's connect, so implementations can read them there.
  */
 using System;
 using System.Collections;
@@ -21,9 +23,18 @@
         protected string devicePassword;
 
         /// <summary>
-        /// When this is null, the three event forwarders below drop their events silently.
+        /// When this is null, the three event forwarders below drop their events silently; the
+        /// session state below is updated either way.
         /// </summary>
         protected AttendanceDeviceListener adl;
+
+        /// <summary>
+        /// Session state, kept from the forwarded events. lastRecordTime is -1 until a record
+        /// arrives; both record fields start over on each onDeviceConnected.
+        /// </summary>
+        private bool connected;
+        private long lastRecordTime = -1;
+        private int recordCount;
 
         protected AttendanceDeviceInterface()
         {
@@ -34,6 +45,29 @@
         /// </summary>
         protected AttendanceDeviceInterface(string name, bool forceSearch4Devices = false, bool disconnectDevice = false)
         {
+        }
+
+        /// <summary>
+        /// True between onDeviceConnected and onDeviceDisconnected. Subclasses that never raise
+        /// these events always report false.
+        /// </summary>
+        public bool isConnected()
+        {
+            return connected;
+        }
+        /// <summary>
+        /// Newest epoch time among the records received since the device connected, or -1 if none.
+        /// </summary>
+        public long getLastRecordTime()
+        {
+            return lastRecordTime;
+        }
+        /// <summary>
+        /// Number of records received since the device connected.
+        /// </summary>
+        public int getRecordCount()
+        {
+            return recordCount;
         }
 
         public abstract ArrayList readLog(int numLog, DateTime? from = null, DateTime? to = null);
@@ -56,17 +90,25 @@
         public void setAttendanceDeviceListener(AttendanceDeviceListener listener)
         {
             adl = listener;
+            // A listener attached mid-session would otherwise never hear that the device is up.
+            if (adl != null && connected) adl.onDeviceConnected();
         }
         public void onDeviceConnected()
         {
+            connected = true;
+            recordCount = 0;
+            lastRecordTime = -1;
             if (adl != null) adl.onDeviceConnected();
         }
         public void onDeviceDisconnected()
         {
+            connected = false;
             if (adl != null) adl.onDeviceDisconnected();
         }
         public void onNewAttendanceRecord(string enrollNumber, long epochTime, string inoutType, string verifyMethod)
         {
+            recordCount++;
+            if (epochTime > lastRecordTime) lastRecordTime = epochTime;
             if (adl != null) adl.onNewAttendanceRecord(enrollNumber, epochTime, inoutType, verifyMethod);
         }
     }
